CreateROIs_L has two side effects that callers cannot see or undo. First, it forces window opening on and never turns it back off. A controller whose owner has disabled opening with setOpenCloseWindowState(false) will afterwards bind any window passed to OpenWindow. Second, when the handle passed in cannot be bound, the method returns without replacing the list, but the window that was bound before is already gone. Later drawing then has no window to use. The method should leave the open/close setting as the caller had it, and a failed call should leave the earlier binding in place.

Today CreateROIs_L works in a fixed order. It calls CloseWindow, which sets m_hv_window to null. It then calls setOpenCloseWindowState(true) and OpenWindow(win). If m_hv_window is still null after that, it returns. Otherwise it sets DisplayMode, replaces the list, clears the active index and repaints. The comment above the early return says the method "returns before the list is replaced". That reads as a promise that a failed call changes nothing, and the lines above it do not keep that promise.

The first fault is the permission flag. setOpenCloseWindowState(true) writes m_bOpenCloseWindow directly, and nothing in the method writes it back. Every call to CreateROIs_L therefore leaves the flag true, valid handle or not. OpenWindow checks that flag before it binds anything, so the caller's decision to block binding is silently overridden for the rest of the controller's life. The flag exists so that the owner can control when a window may be bound. A method that is only meant to display a list should not take that control away.

The second fault is the lost binding. CloseWindow runs before OpenWindow has been tried. When win is null or an empty tuple, OpenWindow leaves m_hv_window as it is, which at that point is null, and the method returns. The list and the active index are untouched, but the window the controller was drawing on before is no longer bound. That is half a change: the old list still stands, yet nothing is left to show it on.

I want to keep OpenWindow as the single place that decides whether a handle can be bound. Copying its condition (flag, non-null, Length > 0) into CreateROIs_L and checking it before closing would duplicate logic that already has an owner, and the two would drift apart. I also do not want to change OpenWindow's signature to report success. Its callers use it as a statement, and the existing null check on m_hv_window already tells CreateROIs_L whether binding worked.

So the method will remember two things before closing: the window bound at that moment and the current value of m_bOpenCloseWindow. Opening stays enabled only around the one OpenWindow call, and the remembered setting is written back immediately after it, whether binding worked or not. If m_hv_window is still null at that point, the remembered window is put back before returning. DisplayMode, the list and activeROIidx are only touched on the path that follows, so on failure the controller is exactly as it was.

Two examples show the difference. Take a controller bound to window W with opening disabled, called with an empty HTuple. Today it ends with m_hv_window null, m_bOpenCloseWindow true, and the old list. With the fix it ends with m_hv_window W, m_bOpenCloseWindow false, and the old list. Now take the same controller called with a valid window V. Today it ends bound to V with the flag true, so a later OpenWindow(X) rebinds to X. With the fix it ends bound to V with the flag false, so OpenWindow(X) leaves V bound. When the flag was already true before the call, the result is the same as today.

The edge cases are straightforward. A null win is rejected inside OpenWindow just like an empty tuple, so it takes the same restore path. When nothing was bound before the call, the remembered window is null, and restoring it gives the same state as today. The repaint path is unchanged: ClearWindow and DisplayROIs still draw on the newly bound window. Some other code may rely on CreateROIs_L having switched opening on permanently, which HWndCtrl might probably do with its controller list, and that still has to be checked. Such code should call setOpenCloseWindowState itself.

The comments need to follow the behaviour. The early-return comment will say that the earlier window is bound again. The field and setOpenCloseWindowState will note that CreateROIs_L only lifts the permission for its own binding. The OpenWindow comment will state that a rejected handle leaves the current binding alone, which its condition already guarantees. CloseWindow will say that it does not touch the permission.

Tests should pin down four things. With opening disabled, a CreateROIs_L call with a valid window still binds and draws, and afterwards OpenWindow with another handle does not rebind. A call with an empty HTuple on a bound controller keeps the previous window and the previous list. The flag's value after any CreateROIs_L call equals its value before. The existing shape test, which passes a real window in MODE_ROI_POS, should keep passing unchanged.

@@ -19,15 +19,25 @@
         //--------------------------------------------------------------
         public void CreateROIs_L(HTuple win, int mode, List<ROI> ROIs)
         {
+            // The window bound now and the caller's open/close setting are remembered, so that
+            // a handle that cannot be bound leaves the controller as it was found.
+            HTuple previousWindow = m_hv_window;
+            bool previousOpenClose = m_bOpenCloseWindow;
+
             // Any window opened earlier is closed first, so the list is always shown on a freshly
             // opened one.
             CloseWindow();
 
+            // Opening is allowed only for this one binding; the caller's setting is restored
+            // right after, so later OpenWindow calls obey it again.
             setOpenCloseWindowState(true);
             OpenWindow(win);
-            // If no window could be bound, the method returns before the list is replaced.
+            setOpenCloseWindowState(previousOpenClose);
+            // If no window could be bound, the earlier window is bound again and the method
+            // returns before the list is replaced.
             if (m_hv_window == null)
             {
+                m_hv_window = previousWindow;
                 return;
             }
             // Set ROIs parameters
@@ -49,6 +59,8 @@
         // Window bound by OpenWindow; null when none is open.
         //--------------------------------------------------------------
         private HTuple m_hv_window = null;
+        // Whether OpenWindow may bind a window. CreateROIs_L lifts it only for its own binding
+        // and then restores it.
         private bool m_bOpenCloseWindow = false;
 
         // The active ROI is highlighted in the active colour.
@@ -56,18 +68,22 @@
 
         public ROIOpMode DisplayMode { get; set; }
 
+        // Sets whether OpenWindow may bind a window. CreateROIs_L allows opening only for the
+        // duration of its own binding and then puts this setting back as it found it.
         public void setOpenCloseWindowState(bool bOpen)
         {
             m_bOpenCloseWindow = bOpen;
         }
 
-        // Binds win only while opening is allowed and win holds a window.
+        // Binds win only while opening is allowed and win holds a window; otherwise the window
+        // bound so far stays bound.
         public void OpenWindow(HTuple win)
         {
             if (m_bOpenCloseWindow && win != null && win.Length > 0)
                 m_hv_window = win;
         }
 
+        // Drops the bound window; whether opening is allowed is left unchanged.
         public void CloseWindow()
         {
             m_hv_window = null;
